When a workflow test fails in its helpers, the message says only which button or which mail was missing. It doesn't say what step the contact was at, which buttons the page offered, or what mail had arrived, so a failure has to be reproduced by hand to be understood. Failures should report what was actually there, with the checks and the tests' outcomes unchanged.

The two helpers that look for something on behalf of a test are weak at the moment they fail. `act` searches the page for a `workflowSubmit` call with the wanted caption and otherwise asserts with "no button " and the caption. `mailTo` looks for the latest mail with the wanted address and subject text and, once its loop gives up, throws "no mail to ... about ...". Both messages repeat only what the test asked for, although the page and the received mail are still in hand.

That matters because several different faults share one message. A missing button can mean that the flow is at another step, that the signed-in user is not a recipient, that the caption changed, or that a different page came back. A missing mail can mean that nothing was sent, that it went to another address, or that its subject differs. Take a page whose legend is Approval, whose pending text is "Approval, Bob Reader" and which has no buttons. Asking for Approve now gives "no button Approve". With the new lines it gives "no button Approve; step 'Approval', pending 'Approval, Bob Reader', buttons: none", which points straight at the recipient.

I put the page summary in a small helper, `shown`, beside `legend`, and let it reuse `legend` for the step. Dumping the whole page into the message would be simpler, but the useful few words would drown in markup. Writing to a test output sink would need another constructor argument for something that only matters on failure, so the assertion text is the better place. The button pattern has the same shape as the one in `act`, with the caption left open, and it prints the action id next to each caption. If the legend is empty, the page is probably not the approval page, so the summary falls back to the page title.

For mail, I list the address and subject of everything received, in the server's order, or say that none arrived. If a test waits for "Contact Wendy W5" to carol@localhost and only bob@localhost got that subject, the present text is "no mail to carol@localhost about Contact Wendy W5". The new text adds "1 received:" and a line "bob@localhost: Contact Wendy W5". The list is not narrowed to the wanted address, because a wrong recipient is one of the faults it should expose. It may therefore include mail from other tests. The list is read after the last look, so a mail that slips in between can show up in it, which correctly suggests slowness and not a missing send.

The conditions themselves stay as they are: the same match decides whether `act` goes on, and the same lookup decides what `mailTo` returns. The summary is built even when the button is found, since the message is an ordinary argument, but that is only a few regex searches over a page already in memory. Both messages keep their present opening words. I see no need for a separate test of these texts; forcing a wrong caption and a wrong address once by hand is enough to check them.

@@ -43,11 +43,26 @@
 			// Each button is rendered as a workflowSubmit call whose first argument, captured
 			// here, is the action id posted back as _wkaction, and whose third is the caption cp.
 			var m = Regex.Match(b.Page, "workflowSubmit\\('(\\w+)','[^']*','" + cp + "'\\)");
-			Assert.True(m.Success, "no button " + cp);
+			Assert.True(m.Success, "no button " + cp + "; " + shown(b));
 			b.Submit(("_wkaction", m.Groups[1].Value), ("wkflow_Comment", comment));
 		}
 
 		static string legend(Browser b) => Regex.Match(b.Page, "class=\"workflow\">\\s*<legend>([^<]*)<").Groups[1].Value.Trim();
+
+		/// <summary>the step, pending users and buttons on the page, for the message of a failed act</summary>
+		static string shown(Browser b)
+		{
+			var step = legend(b);
+			// Without a legend this is probably another page altogether; its title says which.
+			if (step == "")
+				return "no workflow step on page '" + Regex.Match(b.Page, "<title>([^<]*)<").Groups[1].Value.Trim() + "'";
+			var pending = Regex.Match(b.Page, "Pending Process: ([^<]*)").Groups[1].Value.Trim();
+			// The same call that act looks for, with any caption.
+			var buttons = Regex.Matches(b.Page, "workflowSubmit\\('(\\w+)','[^']*','([^']*)'\\)").Cast<Match>()
+				.Select(m => m.Groups[2].Value + " (" + m.Groups[1].Value + ")").ToList();
+			return "step '" + step + "', pending '" + pending + "', buttons: "
+				+ (buttons.Count == 0 ? "none" : string.Join(", ", buttons));
+		}
 
 		/// <summary>
 		/// Reads the flow status; the tests expect E once the last step is passed and T after
@@ -64,7 +79,11 @@
 				var m = site.Mail.ReceivedEmail.LastOrDefault(e => e.ToAddresses[0].Address == address && e.Subject.Contains(text));
 				if (m != null) return m;
 			}
-			throw new Exception("no mail to " + address + " about " + text);
+			// Whatever did arrive is listed, whoever it went to, so that a wrong address or subject
+			// can be told from a mail that was never sent.
+			var received = site.Mail.ReceivedEmail.Select(e => e.ToAddresses[0].Address + ": " + e.Subject).ToList();
+			throw new Exception("no mail to " + address + " about " + text + "; "
+				+ (received.Count == 0 ? "none received" : received.Count + " received:\n" + string.Join("\n", received)));
 		}
 
 		[Fact]
